Six boolean flags on this sub page base (`HasCurrentItem`, `CurrentItemHasDependencies`, `CanEditItems`, `CanChangeItemsCollection`, `CanDeleteCurrentItem` and `CanSupportDuplicateItem`) each carry their own copy of the rule that a value is ignored in test mode. The rule is explained beside only one of them, and a new flag can easily miss it or get it slightly wrong. Please state the rule and its explanation once, so that all six flags follow it. Nothing may change for callers: the same property names, stored values and change notifications, both in and out of test mode.

The six flags `HasCurrentItem`, `CurrentItemHasDependencies`, `CanEditItems`, `CanChangeItemsCollection`, `CanDeleteCurrentItem` and `CanSupportDuplicateItem` all have the same setter body. It checks `FrameworkApplication.TestMode`, returns if that is true, and otherwise calls `SetProperty` with the backing field, the new value and a lambda that names the property. Only the field and the property name differ from one setter to the next.

The cost of this repetition is mostly in what it hides. The check is a policy: in test mode these flags must not move. Today that policy exists as six separate `if` statements, and the only explanation is a comment inside the `HasCurrentItem` setter that refers to "the other guarded setters below". Someone who opens `CanEditItems` first sees an early return with no reason given, and has to find another property to learn why it is there.

Repetition also makes it easy to go wrong when the class grows. A seventh flag needs the same nine-line setter, and if the check is forgotten, the code still compiles and works in normal use. The omission shows only in test mode, where the new flag would change while its neighbours stay put. I want a setter that follows the policy to say so by the name of the method it calls.

So I add one private method, `SetFlagUnlessTestMode`, which takes the backing field by reference, the new value and the property expression. It makes the same `TestMode` check and then the same `SetProperty` call. Each of the six setters becomes a single line that calls it, and the explanation moves into the summary of the method, where it applies to every flag that uses it.

The obvious smaller step is to keep the check in each setter and only compress its layout. That saves lines but leaves six copies of the decision, so it does not solve the problem. At the other extreme, overriding `SetProperty` for the whole class would catch every property that goes through it, including ones that are meant to change in test mode. The policy belongs to a chosen set of flags, and an explicit call at each of them keeps that choice readable.

I keep the lambda as the way to name the property, because that is how the setters call `SetProperty` today. The parameter type is therefore `Expression<Func<bool>>`: the file already imports `System.Linq.Expressions`, and the lambda has to reach `SetProperty` as an expression so that the property name can be read from it. A plain `Func<bool>` would compile into a delegate and lose that name. `Func` lives in `System`, so the change needs that one additional import.

All six backing fields are `bool`, so the method is not generic. A type parameter would suggest a wider use that nothing here needs, and the word flag in the name would stop being accurate. The method returns nothing, because none of the six setters looks at the result of `SetProperty`. If a later flag has to react to an actual change, returning a `bool` would be a small extension.

Take `HasCurrentItem` outside test mode, with `_hasCurrentItem` at false and an assignment of true. Under the present code the check does not fire, and `SetProperty` receives the field, true and `() => HasCurrentItem`. Under the new code the setter passes the same three things to `SetFlagUnlessTestMode`, the check again does not fire, and `SetProperty` receives the same field by reference, the same value and the same expression. The field and the notification come out as before.

Now take `CanDeleteCurrentItem` in test mode, with the field at its initial false and an assignment of true. Today the setter returns before it reaches `SetProperty`, so the getter still gives false and no notification is raised. With the shared method the return happens one call deeper, but still before `SetProperty`, so the getter gives false and nothing is raised there either.

There is one edge case that the existing comment glosses over. It says that the flag keeps its initial false, which holds only if test mode is on from the start. If a flag is already true when `TestMode` becomes true, an assignment of false is dropped as well and the flag stays true. The present setters do this because they read `TestMode` on every assignment. The shared method reads it on every assignment too, so I preserve the behaviour and word the summary to say that the flag keeps the value it had.

One internal difference remains. The lambda is now built at the call site before the check, whereas today the early return skips it. Building an expression does not evaluate the property, so no getter runs and nothing observable changes; the only effect is a small allocation in test mode. Outside test mode the expression is built in either case. I consider that acceptable for flags that probably change at the pace of user navigation.

The public surface does not move. The properties keep their names, their `bool` type and their public getters and setters, so bindings and code that assigns them continue to work. `TravelAttributesEvaluatedAttributesSubPageBase` derives from this class and overrides members such as `NavigateItemRefresh` and `CreateNewItem`, and none of those signatures is involved. Because the new method is private, derived classes cannot come to depend on it, and it can still be renamed or reshaped freely.

I place the method directly after `CanSupportDuplicateItem`, the last of the six flags, and before the `IsItemNameEditable` section. That keeps it next to the properties that use it, and it marks where the guarded group ends. The comment inside the `HasCurrentItem` setter goes away, because its reference to the other guarded setters would no longer describe anything: the guard does not sit in the setters any more.

A test should cover each of the six properties rather than one representative, because the remaining risk is a mismatched field or lambda in one of the one-line setters. Outside test mode, it should assign true to a flag that is false, then check that the getter returns true and that the notification carries that property's own name. In test mode, the same assignment should leave the getter at false and raise nothing. A further case should start with a flag at true, switch test mode on and assign false, to pin down that the old value is kept.

@@ -7,6 +7,7 @@
  * has no items.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -61,18 +62,7 @@
         public bool HasCurrentItem
         {
             get { return _hasCurrentItem; }
-            set
-            {
-                // In test mode this setter, like the other guarded setters below, drops the value.
-                // The flag keeps its initial false, and every Can property that depends on it
-                // stays false.
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _hasCurrentItem, value, () => HasCurrentItem);
-            }
+            set { SetFlagUnlessTestMode(ref _hasCurrentItem, value, () => HasCurrentItem); }
         }
 
         // CurrentItemHasDependencies
@@ -82,15 +72,7 @@
         public bool CurrentItemHasDependencies
         {
             get { return _currentItemHasDependencies; }
-            set
-            {
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _currentItemHasDependencies, value, () => CurrentItemHasDependencies);
-            }
+            set { SetFlagUnlessTestMode(ref _currentItemHasDependencies, value, () => CurrentItemHasDependencies); }
         }
 
         // CanEditItems
@@ -100,15 +82,7 @@
         public bool CanEditItems
         {
             get { return _canEditItems; }
-            set
-            {
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _canEditItems, value, () => CanEditItems);
-            }
+            set { SetFlagUnlessTestMode(ref _canEditItems, value, () => CanEditItems); }
         }
 
         // CanChangeItemsCollection
@@ -118,15 +92,7 @@
         public bool CanChangeItemsCollection
         {
             get { return _canChangeItemsCollection; }
-            set
-            {
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _canChangeItemsCollection, value, () => CanChangeItemsCollection);
-            }
+            set { SetFlagUnlessTestMode(ref _canChangeItemsCollection, value, () => CanChangeItemsCollection); }
         }
 
         // CanDeleteCurrentItem
@@ -136,15 +102,7 @@
         public bool CanDeleteCurrentItem
         {
             get { return _canDeleteCurrentItem; }
-            set
-            {
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _canDeleteCurrentItem, value, () => CanDeleteCurrentItem);
-            }
+            set { SetFlagUnlessTestMode(ref _canDeleteCurrentItem, value, () => CanDeleteCurrentItem); }
         }
 
         // CanSupportDuplicateItem
@@ -154,15 +112,23 @@
         public bool CanSupportDuplicateItem
         {
             get { return _canSupportDuplicateItem; }
-            set 
-            {
-                if (FrameworkApplication.TestMode == true)
-                {
-                    return;
-                }
-                
-                SetProperty(ref _canSupportDuplicateItem, value, () => CanSupportDuplicateItem);
-            }
+            set { SetFlagUnlessTestMode(ref _canSupportDuplicateItem, value, () => CanSupportDuplicateItem); }
+        }
+
+        /// <summary>
+        /// Setter body shared by the flags that must not change in test mode. In test mode the new
+        /// value is dropped without a change notification and the flag keeps the value it had.
+        /// When test mode is on from the start, that value is the initial false, and every Can
+        /// property that depends on the flag stays false.
+        /// </summary>
+        private void SetFlagUnlessTestMode(ref bool flag, bool value, Expression<Func<bool>> propertyExpression)
+        {
+            if (FrameworkApplication.TestMode == true)
+            {
+                return;
+            }
+
+            SetProperty(ref flag, value, propertyExpression);
         }
 
         // IsItemNameEditable
